The Character / CharacterController / Move block passes its Motion value straight to the controller every time it runs. It is usually driven once per frame, so a fixed Motion moves the character further per second on fast machines than on slow ones. Users who want a steady walking speed have to build the frame-time multiplication by hand in front of the block. Add an opt-in block setting that treats Motion as units per second and scales it by the frame time. Existing blocks and saved blox must keep moving exactly as they do today.

At the moment Run finds the CharacterController, evaluates motion.RunAndGetVector3() and hands that vector to character.Move unchanged. The block's own description says it takes absolute movement deltas, and that is true. In practice, though, the block is almost certainly hooked to a per-frame event. A constant Motion then becomes a per-frame step, and the speed depends on the frame rate. Nothing in the block lets the user state the motion as a speed, so every graph that wants consistent movement needs a separate multiply-by-delta-time node in front of the Motion field.

The fix belongs in this block because it is the only place that knows the value is about to be used as a displacement this frame. I will add a public bool field next to cacheTarget. It gets the same plyBlockField attribute style, so the editor shows it as a toggle labelled "Per second". When the toggle is on, Run multiplies the evaluated motion by Time.deltaTime before calling Move. When it is off, the vector passes through untouched, exactly as it does now.

I considered making the Motion field itself do the scaling, or adding a general "space/time" option with an enum. Both are heavier than needed. The block already uses plain bool fields for options, and a single flag covers the common case. Scaling inside Run, after the value is evaluated, also means whatever block feeds Motion can keep returning a constant speed. It needs no knowledge of timing.

The default matters. The field is a plain bool, so it starts false. Blocks created in code without setting it get the old behaviour, and so do blocks from saved blox data that predate the field, assuming the loader leaves missing fields at their defaults, which is probably the case. That keeps current users unaffected. It also keeps existing tests valid. One test builds the block with motion set to (0.5, -0.4, 0) and no other options, and it should still move the controller by exactly that amount.

Time.deltaTime is the right multiplier. Unity returns the fixed timestep when it is read inside FixedUpdate, so a block driven from a physics-rate event is also scaled correctly without a second option. I will say this in a comment beside the multiplication, because a reader might otherwise wonder whether fixedDeltaTime is needed. The multiplication happens only after a controller has been found. The error path for an invalid target still returns Error before Motion is evaluated, and the existing comment about evaluation order stays true.

Here is an example with Motion at (0.5, -0.4, 0) and the game running at 60 frames per second, so deltaTime is about 0.01667. With the flag off, each run calls Move with (0.5, -0.4, 0), and after one second of frames the character has been asked to move (30, -24, 0). With the flag on, each run calls Move with roughly (0.00833, -0.00667, 0), and one second of frames adds up to about (0.5, -0.4, 0). At 30 frames per second the per-call value doubles, but the per-second total stays the same, which is the point of the option.

Besides Run and the new field, a few texts need updating so they do not go stale. The block's Description string says the motion is an absolute delta. I will add a sentence explaining that with Per second enabled the motion is treated as a velocity and scaled by the frame time. This user-facing text change is visible in the editor. The file header comment also describes Run as moving by the motion vector each time, and it should mention the new scaling option. The comment above the Move call currently says the result is passed to Move unchanged on every run. That stops being true when the flag is on, so I will reword it.

Nothing else changes. The CharacterController lookup, cacheTarget handling, the forced caching for a missing target in Created, the invalid-motion check and the log messages stay as they are. Created needs no change, because the new flag has no invalid state and the motion requirement is unchanged.

A test should pin down both sides. With the flag off, a block with Motion (0.5, -0.4, 0) must still produce that exact displacement. With the flag on, the displacement must equal Motion multiplied by the deltaTime reported during that run. In an edit-mode test that value may be small or zero, so the assertion should compare against Time.deltaTime read in the same frame rather than a hard-coded number. Another useful check is that an invalid target still returns Error with the flag on, confirming that the scaling never runs before a controller exists.

@@ -1,8 +1,10 @@
 /*
  * Moves a CharacterController by a motion vector each time the block runs. The controller is found
  * on the target GameObject, or on the owning blox's object when no target is set, and the
- * reference is reused between runs only while cacheTarget is on. Created sets stopAllOnError to
- * false and requires the motion field.
+ * reference is reused between runs only while cacheTarget is on. When perSecond is on the motion
+ * is read as a velocity and scaled by Time.deltaTime before the move, so the distance covered
+ * does not depend on the frame rate. Created sets stopAllOnError to false and requires the
+ * motion field.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
                         Description="A move function taking absolute movement deltas. "
                                +"Attempts to move the controller by motion, the motion will only be constrained by collisions. "
                                +"It will slide along colliders. "
+                               +"When Per second is set the motion is treated as units per second and scaled by the frame time. "
                                +"This function does not apply any gravity." )]
     public class CharacterController_Move_plyBlock : plyBloxKit.plyBlock
     {
@@ -27,6 +30,9 @@
 
         [plyBloxKit.plyBlockField( "Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
         public bool cacheTarget;
+
+        [plyBloxKit.plyBlockField( "Per second", Description="Treat Motion as a velocity in units per second and scale it by Time.deltaTime on each run, so the movement does not depend on the frame rate. Leave off to move by Motion exactly as given." )]
+        public bool perSecond;
 
 
 
@@ -67,9 +73,15 @@
                 }
             }
 
-            // Motion is evaluated only after a controller is found, and its result is passed to
-            // Move unchanged on every run.
-            character.Move( motion.RunAndGetVector3() );
+            // Motion is evaluated only after a controller is found. Unless perSecond is set its
+            // result is passed to Move unchanged on every run.
+            Vector3 delta = motion.RunAndGetVector3();
+
+            // With perSecond the value is a velocity; Time.deltaTime turns it into this frame's
+            // share of it (inside FixedUpdate Unity reports the fixed step instead).
+            if( perSecond ) delta *= Time.deltaTime;
+
+            character.Move( delta );
 
             // Without caching the reference is dropped, so the next run resolves the target again
             // and picks up a different object if the target block yields one.
